Once a note has started, the bill acceptor's polling can get stuck. If the device loses power or restarts mid-note, the acceptance steps keep polling and never run startup again, so no further notes are taken. The same happens when the reply to the stack command or our acknowledgement is lost, or when the next note arrives before an idle status is seen. Each case should recover by itself. No note may be reported twice, or without VendValid, and Desactivar must still block a new note. Extra state-changed notifications while stacking is retried are acceptable.

The acceptance steps are written for a device that moves through them in order and never misses a message. Each step that waits for a reply reacts to the one to three results it expects and otherwise stays where it is. That is right for a note still in transit, but wrong when the device has left the cycle. I go through the steps and ask which results can leave the machine waiting for something that will never come.

Accepting1 leaves only on Idling, Rejecting or an escrow reply. If power drops while the note is being pulled in, the device comes back reporting PowerUp or one of its two variants with a bill inside. None of those matches, so the state stays Accepting1. A freshly powered device most likely keeps reporting that until it is set up again, and setup belongs to the Open states, so neither side makes the next move.

Accepting3 has the same gap two steps later. It knows VendValid, Idling and Rejecting, and its comment says outright that other statuses keep waiting. The final step is narrower still: only Idling takes it back to Ok. Initializing and DisableInhibit are as hopeless there as PowerUp, since both suggest a device that is waiting for configuration.

Accepting2 is worse, because it never asks for a status at all. It sends Stack1, and anything but ACK clears StackSended so the next tick sends it again. If the command arrived but its ACK was lost, the device is already stacking and probably refuses or ignores every repeat, so the ACK we want never comes. If the note went back to the customer instead, we repeat a stack command for a note that is gone.

The last two holes are in the final step. The header says we acknowledge after VendValid and then wait for Idling. If that acknowledgement is lost, the device probably keeps answering VendValid, and the present lines ignore it. And if a customer feeds the next note quickly, Idling can fall between two polls; the step then sees Accepting or Escrow and ignores those too, leaving the second note unattended.

For the restart case I want one shared check, because four steps need the same list and copies would drift. RestartIfDeviceRestarted looks at lastResp, and on PowerUp, PowerUpWithBillInAcceptor, PowerUpWithBillInStacker, Initializing or DisableInhibit it logs the step and the result, sets the state to Open1 and returns true. Open1 rather than OpenStart, because a powered-up device probably needs the full path with its reset, not the shortcut.

The tempting alternative is to treat every unexpected result as a reason to restart. I reject it because these steps are holding someone's money. A jam, an open stacker or a single missing reply may clear, and the device can still finish with VendValid; restarting at once could throw that credit away. So those keep waiting as they do now, and if the device does restart after the jam, the shared check catches it then. A tick counter has the same flaw: it would give up on a slow note as readily as on a lost one.

In Accepting2 I keep Stack1 and the ACK branch, and only when there is no ACK do I request the status. Stacking or VendValid means the command got through, so the machine goes to Accepting3, which polls again and does the reporting itself. Idling or Rejecting means the note is gone, so it returns to Ok. Anything else, such as a note still in escrow or no reply, leaves the state alone and Stack1 goes out on the next tick as before.

That extra request has a visible side effect. SetStatus raises the state-changed event when it stores a new response, so an unanswered Stack1 followed by an escrow status can raise two notifications per retry where today the result settles after the first. I accept that, since listeners then see what the device really says. A late ACK could also land as the answer to the status request; it falls into the default branch, and the following retry and status sort it out.

For the lost acknowledgement, the final step goes back to Accepting4 when it sees VendValid. RaiseNoteReaded is called in Accepting3 only, so this route repeats the acknowledgement without crediting the note again. Going back to Accepting3 would look natural but would report it twice. VendValid here cannot belong to another note, because a new note needs its own Stack1 first.

For the quick second note I go straight to Accepting1, which reads the status afresh and picks up the escrow value. Passing through Ok would cost another poll, by which time the note may be in escrow, and Ok may not expect that. Skipping Ok means the _desactivar flag must be honoured here as well, with Open1 as the destination when it is set. The summary on Desactivar says the flag is checked only in the Ok state, so that sentence has to change, as does the header's line about waiting for Idling.

Take a note worth 20 that is in escrow when the power fails after Stack1 has been acknowledged. Accepting3 then reads PowerUp. Under the present lines the state is still Accepting3 after that tick and after every later one with the same answer. Under the new lines the first PowerUp moves it to Open1 and nothing is reported, which is correct because no VendValid was ever seen.

Now take the same note when the acknowledgement is lost. Accepting3 reads VendValid, reports 20 and moves to Accepting4, then the final step reads VendValid again. Today it stays put for as long as that answer repeats. With the change it goes to Accepting4, acknowledges again, comes back, and on Idling returns to Ok, with 20 reported exactly once. If the next answer is Accepting instead of Idling, the state becomes Accepting1, or Open1 when Desactivar has been called.

Tests should drive the steps with scripted replies. They should pin down that each of the five restart results leads to Open1 from every step that polls, that a jam in Accepting3 still waits and a later VendValid still reports, that a missing ACK followed by Stacking reaches Accepting3, and that a repeated VendValid reports one note. The existing test reads _desactivar by reflection and expects false on a new reader, so that field keeps its name and default. Whether a real device repeats VendValid until it is acknowledged still has to be checked on hardware, but the branch does no harm if it never fires.

@@ -4,7 +4,9 @@
  * FrameReaded fill it when a reply arrives, and WaitForAnswer polls it for up to about a second.
  * Startup goes from OpenStart through the Open states to Ok. An Accepting status then walks
  * Accepting1 to Accepting5: read the escrow value, stack, report the note on VendValid,
- * acknowledge, then wait for Idling. Close waits for a running tick or acceptance, stops polling,
+ * acknowledge, then wait for Idling or the next note. If the device reports during that walk that
+ * it has restarted, the note is given up and startup runs again from Open1. Close waits for a
+ * running tick or acceptance, stops polling,
  * disables the device and closes the port.
  */
 using System;
@@ -281,6 +283,31 @@
             System.Diagnostics.Debug.WriteLine("LastResp:" + lastResp.Frame.ToString());
         }
 
+        /// <summary>
+        /// Called by the Accepting states after a status request. When the last status shows that
+        /// the device has restarted or waits to be configured, the note cannot be finished any
+        /// more: the machine goes to Open1 and the result is true. Jams, stacker problems and
+        /// missing replies give false, because the device may still finish the note once they
+        /// clear.
+        /// </summary>
+        private bool RestartIfDeviceRestarted()
+        {
+            switch (lastResp.Frame.Result)
+            {
+                case AcceptorResult.Results.PowerUp:
+                case AcceptorResult.Results.PowerUpWithBillInAcceptor:
+                case AcceptorResult.Results.PowerUpWithBillInStacker:
+                case AcceptorResult.Results.Initializing:
+                case AcceptorResult.Results.DisableInhibit:
+                    DebugMovimentos("Aceitação interrompida em " + _state.ToString() + ": " + lastResp.Frame.Result.ToString());
+                    _state = States.Open1;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void PoolingInit()
         {
             _mutex = new Mutex();
@@ -468,6 +495,9 @@
                     DebugMovimentos("Accepting: " + lastResp.Frame.Cmd);
                     if (lastResp.Frame.Result == AcceptorResult.Results.Idling) _state = States.Ok;
                     if (lastResp.Frame.Result == AcceptorResult.Results.Rejecting) _state = States.Ok;
+                    // After a restart the device needs the startup sequence before any other note.
+                    if (RestartIfDeviceRestarted())
+                        break;
                     // Other statuses such as Accepting leave the state here for the next tick; an
                     // escrow reply stores the bill value that Accepting3 later reports.
                     if (lastResp.Frame.IsEscrow)
@@ -480,29 +510,56 @@
                     break;
 
                 case States.Accepting2:
-                    // Stack1 is sent once per tick until its reply is ACK; a reply that is not ACK
-                    // lets the next tick send it again.
+                    // Stack1 is sent once per tick until its reply is ACK. Without an ACK the
+                    // status is requested too, and the next tick sends Stack1 again unless that
+                    // status shows that the note has moved on or is gone.
                     if (!StackSended)
                     {
                         s = SendStack1();
                         SetStatus(s);
                         StackSended = true;
                     }
-                    if (lastResp.Frame.Result == AcceptorResult.Results.ACK) _state = States.Accepting3;
-                    else StackSended = false;
+                    if (lastResp.Frame.Result == AcceptorResult.Results.ACK)
+                    {
+                        _state = States.Accepting3;
+                        break;
+                    }
+                    StackSended = false;
+                    SetStatus(StatusRequest());
+                    if (RestartIfDeviceRestarted())
+                        break;
+                    switch (lastResp.Frame.Result)
+                    {
+                        // Stack1 arrived and only its ACK was lost. Accepting3 asks for the status
+                        // again and reports the note.
+                        case AcceptorResult.Results.Stacking:
+                        case AcceptorResult.Results.VendValid:
+                            _state = States.Accepting3;
+                            break;
+
+                        // The note is no longer in the acceptor, so there is nothing to stack.
+                        case AcceptorResult.Results.Idling:
+                        case AcceptorResult.Results.Rejecting:
+                            _state = States.Ok;
+                            break;
+
+                        default:
+                            break;
+                    }
                     break;
 
                 case States.Accepting3:
                     SetStatus(StatusRequest());
                     // The note is reported only on VendValid, with the value kept from the escrow
-                    // reply. Idling or Rejecting here returns to Ok without reporting, and other
-                    // statuses keep waiting.
+                    // reply. Idling or Rejecting here returns to Ok and a device restart goes to
+                    // Open1, both without reporting; other statuses keep waiting.
                     if (lastResp.Frame.Result == AcceptorResult.Results.VendValid)
                     {
                         RaiseNoteReaded(_lastBill);
                         _state = States.Accepting4;
                     }
                     else if (lastResp.Frame.Result == AcceptorResult.Results.Idling || lastResp.Frame.Result == AcceptorResult.Results.Rejecting) _state = States.Ok;
+                    else RestartIfDeviceRestarted();
                     break;
 
                 case States.Accepting4:
@@ -520,9 +577,22 @@
                         // status as a change and raises it even if it is Stacked again.
                         lastResp.Frame.Result = AcceptorResult.Results.End;
                     }
-                    // Only Idling ends the note and returns to Ok; until then this state polls on
-                    // every tick.
+                    // Idling ends the note and returns to Ok. Statuses not handled below, such as
+                    // Stacked, keep this state polling on every tick.
                     if (lastResp.Frame.Result == AcceptorResult.Results.Idling) _state = States.Ok;
+                    // VendValid again means that the acknowledgement was lost. Accepting4 repeats
+                    // it; the note has already been reported and must not be reported twice.
+                    else if (lastResp.Frame.Result == AcceptorResult.Results.VendValid) _state = States.Accepting4;
+                    // The next note came in before Idling was seen between two ticks, so it starts
+                    // from here under the same Desactivar rule as in Ok.
+                    else if (lastResp.Frame.Result == AcceptorResult.Results.Accepting || lastResp.Frame.Result == AcceptorResult.Results.Escrow)
+                    {
+                        if (!_desactivar)
+                            _state = States.Accepting1;
+                        else
+                            _state = States.Open1;
+                    }
+                    else RestartIfDeviceRestarted();
                     break;
             }
         }
@@ -726,7 +796,8 @@
 
         bool _desactivar = false;
         /// <summary>
-        /// Checked only in the Ok state when a note starts; Open and Activar clear it again.
+        /// Checked only when a note starts, in the Ok state or in Accepting5 when it directly
+        /// follows another note; Open and Activar clear it again.
         /// </summary>
         internal void Desactivar()
         {
